The contents table of the report names the element each flow belongs to, but it never says which stage that element is in. Someone comparing flows by stage has to look the element up elsewhere. Show the stage name in its own column, right after the element name, for every row of the table, including the rows that stand for a whole subenvironment. An element with no stage assigned, or whose stage cannot be found, should show an empty cell and must not stop the table from loading. Existing columns keep their relative order, and row values stay as they are.

Each row of the contents table is a `Modelo` carrying `Tipo`, `Dataset`, `Terceros` and `NombreElemento` on top of what its base class holds. None of these four is the stage, and no column set up beside the element name shows one. The information is within reach, though: the rows are built from `el`, whose base data should carry an `IdEtapa` that points into the stage list of the dataset's `Entorno`. The gap is only that nobody copies the name into the row.

The need is a practical one. A flow's row says which element it comes from, but two elements can sit in different stages, and the table gives no hint of that. A reader who wants to see where in the analysis an impact arises has to remember the stage of every element. The elements table probably has such a column already, so I reuse the `sf275` text for the header and avoid a new translation key. I still have to check that this key reads well as a header here.

I add an `Etapa` property to `Modelo` and bind a text column to it, the same way `NombreElemento` is done. I could append the stage to the element name instead, which would need no column, but that would alter a value users already see and make the stage impossible to read or sort on its own. A separate column leaves `NombreElemento` alone. Grouping the rows by stage is another thought, but it would change the row order, which nobody asks for.

Position matters because the columns go in by index. `NombreElemento` goes in at 4, so the stage goes in at 5, directly beside the element it describes. Under the present lines the base column that starts at index 2 ends up at 5; with the new column it ends up at 6. `Terceros` is still last, since the new insert happens in front of it. The index is safe even for a grid with only two base columns: by then it also holds the three inserted columns and `Terceros`, six in all, so 5 is valid. The comment that says the base columns move three places becomes wrong, and I correct it to four.

The lookup deserves care, because this table loads today whatever the stage data looks like. If I used `First` and an element pointed at a stage that no longer exists, the new column would turn a working table into an exception. So the helper returns an empty string when `IdEtapa` is null, and uses `FirstOrDefault` with null-conditional access for the rest. A missing stage list ends the same way.

Take an element named "Cemento" whose `IdEtapa` is 3, where stage 3 is called "Producción". Today its rows carry "Cemento" in `NombreElemento` and nothing about the stage; afterwards they also carry "Producción" in `Etapa`. If `IdEtapa` is null, or is 9 with no stage 9 in the list, `Etapa` is "" and the other fields are the same as before.

Rows are created in two places, and both have to fill the property. The general one sets `NombreElemento` as its last field, so the stage follows there. The subenvironment one ends with `Terceros` and builds its own `Modelo`, so it would leave blank cells if I forgot it. Both call the same helper, which keeps the rule for missing stages in one spot. The lookup runs once per row, which is a short search over what is probably a handful of stages, so I do not hold it in a variable.

`CCantidades` and `CFactores` build on `CContador`, which I do not touch, so they are unaffected. What remains to check is that the column clean-up and the formatting step do not count on a fixed number of columns. A test should pin down the stage name for an ordinary flow and for a subenvironment, the empty text for a null and for an unknown `IdEtapa`, and the column order `Tipo`, `Dataset`, `NombreElemento`, `Etapa` with `Terceros` at the end.

@@ -90,6 +90,7 @@
         public string Dataset { get; set; }
         public string Terceros { get; set; }
         public string NombreElemento { get; set; }
+        public string Etapa { get; set; }
     }
 
     public CContenidos(VInforme wnd) : base(wnd)
@@ -176,10 +177,15 @@
         var elem = new DataGridTextColumn();
         elem.Binding = new Binding("NombreElemento");
         elem.Header = Traductor.UILocal.Cadena<VInforme>("sf279");
-        // After Tipo at 2 and Dataset at 3, this insert gives the order Tipo, Dataset,
-        // NombreElemento. The base columns from index 2 onward move three places right, and
-        // Terceros stays last.
         wnd.dgSeleccion.Columns.Insert(4, elem);
+
+        var etapa = new DataGridTextColumn();
+        etapa.Binding = new Binding("Etapa");
+        etapa.Header = Traductor.UILocal.Cadena<VInforme>("sf275");
+        // After Tipo at 2, Dataset at 3 and NombreElemento at 4, this insert gives the order Tipo,
+        // Dataset, NombreElemento, Etapa. The base columns from index 2 onward move four places
+        // right, and Terceros stays last.
+        wnd.dgSeleccion.Columns.Insert(5, etapa);
 
         wnd.dgSeleccion.DataContext = dts;
 
@@ -232,10 +238,28 @@
                     DQR = DQR == 0 ? null : DQR,
                     Dataset = nombre_ds,
                     Terceros = interno.ToString(),
-                    NombreElemento = el.GetDatosBase().Nombre
+                    NombreElemento = el.GetDatosBase().Nombre,
+                    Etapa = GetNombreEtapa(el)
                 });
             }
         }
+    }
+
+    /// <summary>
+    /// Name of the stage the element is assigned to. An element without a stage, or whose stage is
+    /// not in the dataset's list, gives "".
+    /// </summary>
+    private static string GetNombreEtapa(BaseElementos.Elementos.CElemento el)
+    {
+        var idEtapa = el.GetDatosBase().IdEtapa;
+        if (idEtapa == null)
+            return "";
+
+        // The stage is only informative here, so an id that is not found leaves the cell empty
+        // instead of stopping the whole table.
+        var etapa = el.GetDataset().Entorno.EtapaFK?.FirstOrDefault(x => x.Id == idEtapa);
+
+        return etapa?.Nombre ?? "";
     }
 
     /// <summary>
@@ -494,7 +518,8 @@
                     IduCantidadBase = Globales.FlujosElementales.GCFactores.GetIdUnidad((GEnums.Metodos) rw.metodo, (GEnums.TipoImpacto) rw.impacto),
                     Unidad = unidad,
                     DQR = el.GetDQR(),
-                    Terceros = subentorno.Interno.ToString()
+                    Terceros = subentorno.Interno.ToString(),
+                    Etapa = GetNombreEtapa(el)
                 });
             }
         }
